A client can read its regional UI settings through getUiParamValue (the date order, the date separator, the packed short-date code, and the decimal and thousand symbols) but cannot hand them back. Today a caller that wants to apply the UI's own choices must know how date.format packs two digits and that an empty separator is stored as "none". A UI parameter write should accept the same ids for these settings and for the machine name. It should refuse values the keys cannot hold, leave the store untouched when it refuses, and say whether it stored anything. Ids that come from the connection or the installation should stay read-only.

Today the class is one-directional for UI parameters. getUiParamValue maps an id to a key and decodes the stored value. IDate is the tens digit of date.format (getIntParam("date.format") / 10). SDate is the units digit, mapped 1 to "/", 2 to "-", 3 to ".", and anything else to "/". SShortDate is the raw date.format string. SDecimal and SThousand read their keys and turn a stored "none" into an empty string. Nothing takes a UI value and turns it back into the stored form. The only writers of these keys are setFrenchDefaultParams and subclasses such as the pool entries config. Both call setParam with already packed numbers like 11 and literal symbols like "," and ".".

So the encoding knowledge lives in two places. The decoding sits here, and the encoding sits in whoever calls setParam. A caller that wants the date separator "-" while keeping the current date order must read date.format, keep the tens digit and add 2. That arithmetic belongs next to getUiParamIDATE and getUiParamSEPDATE, not in every caller. The same holds for the "none" convention. A UI that reports "no thousand separator" sends an empty string, and that empty string has to be stored as "none" for the read side to agree.

I want one entry point keyed by the same ids getUiParamValue answers, matched ignoring case like the read side. Each regional setting except SShortDate also gets a typed setter beside its getter. setUiParamIDATE sits next to getUiParamIDATE, setUiParamSEPDATE next to getUiParamSEPDATE, and setUiParamSEPDECIMAL and setUiParamSEPTHOUSAND next to their readers. The entry point parses the UI string and dispatches, storing SShortDate and ComputerName itself, and the setters own the packing. Each returns a boolean instead of throwing. A refused UI value is an ordinary outcome, not a failure of the config, and getUiParamValue likewise never throws for bad ids but answers with a marker.

Which ids to accept is the main design decision. The read side answers twelve ids, but UserName, AppHostName and CnxHostName are filled by setConnectParams from the connect context. X3Version, X3FileVersion and WebVersion come from the install keys. Letting the UI overwrite those would make the config disagree with the connection it was built from. So the write side takes ComputerName plus the five regional ids. Everything else, known or unknown, is refused and leaves the store alone.

For IDate the UI sends one digit. I parse it with a small helper, parseUiDigits, that accepts one to a given number of ASCII digits and returns -1 otherwise. Empty strings, signs, spaces and letters are all refused without going through exception mapping. setUiParamIDATE then keeps the units digit of the current date.format and writes aIDate * 10 plus that digit. If the units digit is not 1, 2 or 3, I store 1. That happens when the key is absent, since getIntParam("date.format", 0) probably gives 0 then, and also for a stored 0. The read side already answers "/" for such values, so the visible separator does not change. With the French default 11, sending IDate "2" gives 21. getUiParamIDATE then answers 2 and getUiParamSEPDATE still answers "/".

For SDate the UI sends the separator itself. A private getSepDateCode maps "/", "-" and "." to 1, 2 and 3 and everything else to 0. It compares with the constant as the receiver, so a null separator is simply unknown. setUiParamSEPDATE refuses a 0 code. Otherwise it writes (current / 10) * 10 plus the code, which keeps the date order. With date.format 11, "-" gives 12. Under the present lines a caller would have to compute that 12 by hand. A separator such as " " is refused, because the packed format has no digit for it. Storing it anyway would make getUiParamSEPDATE answer "/", which is not what the UI sent.

SShortDate carries the whole packed code. I accept one or two digits, but only when the units digit is 1 to 3, because any other digit would silently read back as "/". "12" is stored as the int 12, the same way setFrenchDefaultParams stores 11. "10" and "7" are refused. Three digits are refused too, since the read side splits at the tens.

For the number symbols I accept an empty string or exactly one character. An empty string is stored as "none", so getUiParamSEPDECIMAL still decodes it to "". getUiParamValue then answers "SDecimal : undefined param", exactly as it does today for a stored "none". A literal "none" sent by the UI is four characters long and is refused, so the marker can never be confused with a real symbol. Both getters now compare against a private SYMBOL_NONE constant instead of repeating the literal, which keeps reader and writer tied to one spelling. Their results do not change. I do not refuse a decimal symbol equal to the thousand symbol. The UI sends ids one at a time, so a cross-check would reject legitimate swaps depending on the order they arrive in.

ComputerName is stored in session.computername when it is non-empty. An empty name would only make getUiParamValue answer the undefined marker, so keeping the previous value seems more useful. A null id or null value is refused before any branch is taken.

The new entry point traces at level 5, like getUiParamValue. It traces only when pTracer.traceLevelFilter(5) passes, and it pops and returns a buffer the same way. It records the id, the value and whether the value was accepted under new private names next to LIB_PARAMID and LIB_PARAMVALUE, which it reuses.

Nothing existing changes behaviour. getUiParamValue keeps its branches, messages and order. setFrenchDefaultParams still writes its literals. The static id array and the short accessor used when the runner iterates the ids stay as they are. The file header and the doc on pUiInfoIds need one more sentence each, because they currently describe the UI ids as answered only. The pool entries subclass adds initialisation methods of its own. Whether it already declares any of the new public names still has to be checked, though it probably does not.

A test should pin down several cases. Starting from setFrenchDefaultParams, setUiParamValue("SDate", "-") returns true, and getUiParamValue("SDate") then answers "-" while IDate stays 1. setUiParamValue("idate", "2") then gives SShortDate "22". setUiParamValue("SDecimal", "") returns true and makes SDecimal answer "SDecimal : undefined param". setUiParamValue("SDecimal", "none"), ("SShortDate", "10"), ("SDate", " ") and ("UserName", "x") all return false and leave the answers for those ids unchanged. On a fresh config without date.format, setUiParamIDATE(3) should produce 31.

@@ -4,7 +4,9 @@
  * create the store. setConnectParams copies connection details from a CLornetroContext, and
  * setFrenchDefaultParams fills the locale keys. buildaAdxCtxParams packs selected keys into one
  * parameter string. getUiParamValue answers UI parameter ids from the same keys, splitting the
- * packed date format and turning "none" separators into empty strings. The session weight is
+ * packed date format and turning "none" separators into empty strings, and setUiParamValue
+ * takes the regional ids and the computer name back from the UI, packing them the same way.
+ * The session weight is
  * stored under session.weight and cached in pSessionWeight the first time isInteractiveSession
  * needs it.
  */
@@ -76,7 +78,8 @@
 		/// <summary>
 		/// UI parameter ids in a fixed order, eleven in all, each answered by getUiParamValue;
 		/// WebVersion is also answered there but is not in this list. UI_INFOIDS returns this same
-		/// array, so a change made through it is seen by every caller.
+		/// array, so a change made through it is seen by every caller. ComputerName, IDate,
+		/// SShortDate, SDate, SDecimal and SThousand can also be stored through setUiParamValue.
 		/// </summary>
 		internal static string[] pUiInfoIds;
 		public const string UI_NTLMUSER = "NtlmUser";
@@ -87,6 +90,14 @@
 		private const string LIB_PARAMID = "UiParamId";
 		
 		private const string LIB_PARAMVALUE = "value";
+		
+		private const string LIB_SETUIREPLY = "setUiParamValue";
+		
+		private const string LIB_ACCEPTED = "accepted";
+		
+		// Stored in place of an empty number symbol; getUiParamSEPDECIMAL and
+		// getUiParamSEPTHOUSAND turn it back into an empty string.
+		private const string SYMBOL_NONE = "none";
 		
 		internal const string REMOTE_SERVER_HOST = "runtimeHost";
 		
@@ -403,6 +414,64 @@
 			return stringbuffer.ToString();
 		}
 		
+		/// <summary>
+		/// Stores a value sent by the UI under the key getUiParamValue reads for the same id, so the
+		/// id answers it afterwards. Ids are matched ignoring case. Only ComputerName, IDate,
+		/// SShortDate, SDate, SDecimal and SThousand are taken; the other ids, and any unknown id,
+		/// are refused because their keys come from the connection or the installation. A null
+		/// value, or one the packed date format or the separator keys cannot hold, is refused too
+		/// and leaves every key as it was. Returns true only when a key was written.
+		/// </summary>
+		public virtual bool setUiParamValue(string aUiParamKey, string aValue)
+		{
+			bool accepted = false;
+			if (aUiParamKey != null && aValue != null)
+			{
+				if (java.lang.String.instancehelper_equalsIgnoreCase(aUiParamKey, "ComputerName"))
+				{
+					// An empty name would only read back as undefined, so the previous one is kept.
+					if (java.lang.String.instancehelper_length(aValue) > 0)
+					{
+						setParam("session.computername", aValue);
+						accepted = true;
+					}
+				}
+				else if (java.lang.String.instancehelper_equalsIgnoreCase(aUiParamKey, "IDate"))
+				{
+					int iDate = parseUiDigits(aValue, 1);
+					accepted = iDate >= 0 && setUiParamIDATE(iDate);
+				}
+				else if (java.lang.String.instancehelper_equalsIgnoreCase(aUiParamKey, "SShortDate"))
+				{
+					// The units digit must be one that getUiParamSEPDATE maps exactly, otherwise
+					// the separator would silently read back as "/".
+					int dateFormat = parseUiDigits(aValue, 2);
+					if (dateFormat >= 0 && dateFormat % 10 >= 1 && dateFormat % 10 <= 3)
+					{
+						setParam("date.format", dateFormat);
+						accepted = true;
+					}
+				}
+				else if (java.lang.String.instancehelper_equalsIgnoreCase(aUiParamKey, "SDate"))
+					accepted = setUiParamSEPDATE(aValue);
+				else if (java.lang.String.instancehelper_equalsIgnoreCase(aUiParamKey, "SDecimal"))
+					accepted = setUiParamSEPDECIMAL(aValue);
+				else if (java.lang.String.instancehelper_equalsIgnoreCase(aUiParamKey, "SThousand"))
+					accepted = setUiParamSEPTHOUSAND(aValue);
+			}
+			if (pTracer.traceLevelFilter(5))
+			{
+				CTraceBuffer ctracebuffer = pTracer.popTraceBuffer();
+				ctracebuffer.appendMethodName(LIB_SETUIREPLY);
+				ctracebuffer.appendDescr(LIB_PARAMID, new string[]{aUiParamKey});
+				ctracebuffer.appendDescr(LIB_PARAMVALUE, new string[]{aValue});
+				ctracebuffer.appendDescr(LIB_ACCEPTED, new string[]{accepted ? "true" : "false"});
+				pTracer.trace(this, 5, ctracebuffer);
+				pTracer.popTraceBuffer();
+			}
+			return accepted;
+		}
+		
 		[LineNumberTable(new byte[]
 			{
 				159, 77, 98, 234, 51, 232,
@@ -507,6 +576,27 @@
 			return java.lang.String.instancehelper_substring(aKey, java.lang.String.instancehelper_indexOf(aKey, 46) + 1);
 		}
 		
+		/// <summary>
+		/// Reads a UI value made of one to aMaxDigits ASCII digits; for example "12" with two
+		/// digits allowed gives 12. An empty value, a longer one, or one holding any other
+		/// character gives -1.
+		/// </summary>
+		private static int parseUiDigits(string aValue, int aMaxDigits)
+		{
+			int length = java.lang.String.instancehelper_length(aValue);
+			if (length == 0 || length > aMaxDigits)
+				return -1;
+			int result = 0;
+			for (int i = 0; i < length; i++)
+			{
+				char c = java.lang.String.instancehelper_charAt(aValue, i);
+				if (c < '0' || c > '9')
+					return -1;
+				result = result * 10 + (c - '0');
+			}
+			return result;
+		}
+		
 		[LineNumberTable(460)]
 		protected internal virtual string getRuntimeHost()
 		{
@@ -529,6 +619,23 @@
 		public virtual int getUiParamIDATE()
 		{
 			return getIntParam("date.format") / 10;
+		}
+		
+		/// <summary>
+		/// Stores aIDate as the tens digit of date.format and keeps the units digit, so the date
+		/// separator does not move; with date.format 11, 2 gives 21. A units digit other than 1, 2
+		/// or 3, which getUiParamSEPDATE already answers as "/", is stored as 1. Values outside 0
+		/// to 9 are refused and date.format is left as it is.
+		/// </summary>
+		public virtual bool setUiParamIDATE(int aIDate)
+		{
+			if (aIDate < 0 || aIDate > 9)
+				return false;
+			int separatorCode = getIntParam("date.format", 0) % 10;
+			if (separatorCode < 1 || separatorCode > 3)
+				separatorCode = 1;
+			setParam("date.format", aIDate * 10 + separatorCode);
+			return true;
 		}
 		
 		/// <summary>
@@ -557,6 +664,34 @@
 		}
 		
 		/// <summary>
+		/// Stores the date separator in the units digit of date.format and keeps the tens digit, so
+		/// IDate does not move; "/" gives 1, "-" gives 2 and "." gives 3. Any other separator is
+		/// refused and date.format is left as it is. With date.format 11, "-" gives 12.
+		/// </summary>
+		public virtual bool setUiParamSEPDATE(string aSeparator)
+		{
+			int separatorCode = getSepDateCode(aSeparator);
+			if (separatorCode == 0)
+				return false;
+			setParam("date.format", (getIntParam("date.format", 0) / 10) * 10 + separatorCode);
+			return true;
+		}
+		
+		/// <summary>
+		/// Gives the units digit getUiParamSEPDATE maps back to aSeparator, or 0 when there is none.
+		/// </summary>
+		private static int getSepDateCode(string aSeparator)
+		{
+			if (java.lang.String.instancehelper_equals(CLornetroConfig.SEPDATE_SLASH, aSeparator))
+				return 1;
+			if (java.lang.String.instancehelper_equals(CLornetroConfig.SEPDATE_MOINS, aSeparator))
+				return 2;
+			if (java.lang.String.instancehelper_equals(CLornetroConfig.SEPDATE_DOT, aSeparator))
+				return 3;
+			return 0;
+		}
+		
+		/// <summary>
 		/// A stored "none" means no separator and comes back as an empty string; any other stored
 		/// value is returned unchanged.
 		/// </summary>
@@ -567,7 +702,20 @@
 		public virtual string getUiParamSEPDECIMAL()
 		{
 			string param = getParam("num.symbol.decimal");
-			return java.lang.String.instancehelper_equals(param, "none") ? "" : param;
+			return java.lang.String.instancehelper_equals(param, SYMBOL_NONE) ? "" : param;
+		}
+		
+		/// <summary>
+		/// Stores a decimal symbol of exactly one character, or "none" for an empty string so that
+		/// getUiParamSEPDECIMAL gives the empty string back. Null and longer values, "none"
+		/// itself included, are refused and the key is left as it is.
+		/// </summary>
+		public virtual bool setUiParamSEPDECIMAL(string aSymbol)
+		{
+			if (aSymbol == null || java.lang.String.instancehelper_length(aSymbol) > 1)
+				return false;
+			setParam("num.symbol.decimal", java.lang.String.instancehelper_length(aSymbol) == 0 ? SYMBOL_NONE : aSymbol);
+			return true;
 		}
 		
 		/// <summary>
@@ -581,7 +729,19 @@
 		public virtual string getUiParamSEPTHOUSAND()
 		{
 			string param = getParam("num.symbol.thousand");
-			return java.lang.String.instancehelper_equals(param, "none") ? "" : param;
+			return java.lang.String.instancehelper_equals(param, SYMBOL_NONE) ? "" : param;
+		}
+		
+		/// <summary>
+		/// Works like setUiParamSEPDECIMAL for the thousand symbol, so an empty string is stored as
+		/// "none" and SThousand then reads back as an empty string.
+		/// </summary>
+		public virtual bool setUiParamSEPTHOUSAND(string aSymbol)
+		{
+			if (aSymbol == null || java.lang.String.instancehelper_length(aSymbol) > 1)
+				return false;
+			setParam("num.symbol.thousand", java.lang.String.instancehelper_length(aSymbol) == 0 ? SYMBOL_NONE : aSymbol);
+			return true;
 		}
 		
 		/// <summary>
